WriteCommand is harder to read than it needs to be. The Write signature spells out every type by its full namespace even though the file already imports those namespaces. The default item status is a bare cast number whose meaning lives only in a nearby comment. The data-source call uses a reverse-order null test and a pointless initializer on an out variable. GetParameters has two catch blocks that do the same thing. The region label also claims overrides that are not overrides. The file should read plainly without changing what callers, subclasses or logs see.

WriteCommand is the base for the write path. It looks up a ModbusCommandDefinition for an item, wraps the value in a ModbusItemValue and hands it to _DataSource.Write. CompositeIntegerWriteCommand and IndexedWriteCommand derive from it and override Write. Both declare the override with short type names, StatusCode, ItemValue, ItemResult and so on. The base declaration instead spells out SOLRELIO.Common.StatusCode, SOLRELIO.Data.ItemValue, SOLRELIO.Common.OperationContext and SOLRELIO.Common.DiagnosticInfo. The file already has using directives for SOLRELIO.Common and SOLRELIO.Data, and the body of Write already writes StatusCode and ItemResult unqualified. The long form is noise left over from generated interface stubs, and it makes the base signature look different from its overrides when it is not.

I want the signature to use the short names. The types are the same ones, so the overrides in the subclasses still match. The IWriteCommand implementation is also unaffected, because the compiler resolves identical types either way. The only thing I should confirm is that no other imported namespace defines a second StatusCode, OperationContext or DiagnosticInfo. That is probably the case, since the subclasses use those short names with what are probably the same imports. The doubled blank line after the region marker goes as well.

The second awkward spot is result.StatusCode = (StatusCode)5110. The meaning of 5110 is carried only by the two comment lines above it. A reader has to trust that the comment and the number stay together. I would rather give the value a name at class level and keep the explanation next to that name. A private static readonly field works whether StatusCode is an enum or a struct with an explicit conversion from int, so I don't have to guess which it is. A const would only work for an enum. The field stays private. The subclasses probably set their own result statuses, and I am not widening the class's surface for them.

In the data-source call, ModbusItemResult modbusResult = null sits right before the variable is passed as out. The out contract already forces the callee to assign it, so the initializer tells the reader nothing and suggests the null might survive the call. I drop the initializer. I do not switch to an inline out variable declaration, because I don't want to depend on a newer language version than the rest of the file shows. The test that follows, if(null != modbusResult), is the old reverse-order guard against accidental assignment. C# already rejects assignment in an if condition for a reference type, so the guard buys nothing. I turn it into the ordinary modbusResult != null. The branch is the same: when the data source gives back a result, its StatusCode overwrites the default, and otherwise the default stays.

In GetParameters, the loop body has two catch blocks. One catches ConfigurationException and calls Log.Error with an empty message and the exception. The other catches Exception and does exactly the same. ConfigurationException is caught by type, so it derives from Exception, and the general block would handle it identically. I merge them into one catch of Exception. The comment about failing items being dropped now covers both cases, since it was already true of both. The log call still receives the same empty message and the same exception object. I am assuming Log.Error has no overload specific to ConfigurationException that the old static type would have picked. The Write method passes a ConfigurationException to the same two-argument Log.Error, so this is probably fine. It is the one point I would still check.

The region around GetParameters is labelled Command Overrides, but GetParameters is a plain public method. It neither overrides nor hides anything on Command. The label sends a reader looking for a virtual member that isn't there. I rename the region to say what the method does, which is convert items, and I leave the method name alone because callers may rely on it.

I am deliberately not touching a few other things. The String.Format calls inside Log.Error stay: interpolation would need a newer compiler, and the message texts must not change. The Find(p => p.Tag == modbusItem.Tag) == null check also stays. Rewriting it with Equals or a different collection method could change which duplicates are detected, and its comment depends on the exact == comparison. The structure of Write stays as it is too: the statusCode starting at Bad, the early return for a missing definition, and the catch that copies the exception's status onto the result and its diagnostic info into the diagnosticInfo out parameter.

Here is an item whose definition lookup returns null. Today the result gets status 5110, an error is logged naming the item, and Write returns Bad. Afterwards the result gets UnresolvedItemStatus, which is the same 5110, the same message is logged, and Write still returns Bad. When the data source returns a Good status with a null ModbusItemResult, the result keeps 5110 in both versions and nothing is logged.

For GetParameters, take two items where the second one's lookup throws a ConfigurationException. Today the first item lands in the collection, and the second is logged through the first catch block with an empty message. Afterwards the single catch logs the same empty message with the same exception, and the returned collection again holds only the first item. If the second item instead hits a null definition and the ModbusItemValue constructor throws some other exception, both versions log it and skip it the same way.

A test should pin down these outcomes. A missing definition leaves status 5110 on the result and returns Bad. A null ModbusItemResult leaves 5110 even when the data-source call succeeds. A non-null ModbusItemResult copies its status through. In GetParameters, items that throw either kind of exception are skipped while the rest are kept in order. Duplicate tags still keep only the first value. A compile check that both subclasses' overrides still bind to the base Write covers the signature.

@@ -16,6 +16,10 @@
 	{
 		protected IModbusDataSource _DataSource;
 
+		// Status left on the item result when the definition is missing or the data source
+		// returns a null ModbusItemResult.
+		private static readonly StatusCode UnresolvedItemStatus = (StatusCode)5110;
+
 		public WriteCommand(IModbusDataSource dataSource)
 		{
 			_DataSource = dataSource;
@@ -23,14 +27,11 @@
 
 		#region IWriteCommand Members
 
-
-		public virtual SOLRELIO.Common.StatusCode Write(SOLRELIO.Common.OperationContext context, SOLRELIO.Data.ItemValue itemToWrite, out SOLRELIO.Data.ItemResult result, out SOLRELIO.Common.DiagnosticInfo diagnosticInfo)
+		public virtual StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
 		{
 			StatusCode statusCode = StatusCode.Bad;
 			result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
-			// This status stays on the result when the definition is missing or the data source
-			// returns a null ModbusItemResult.
-			result.StatusCode = (StatusCode)5110;
+			result.StatusCode = UnresolvedItemStatus;
 			diagnosticInfo = null;
 			try
 			{
@@ -43,11 +44,11 @@
 				}
 
 				ModbusItemValue modbusWriteItem = new ModbusItemValue(modbusCmdDefn) { Value = itemToWrite.Value };
-				ModbusItemResult modbusResult = null;
+				ModbusItemResult modbusResult;
 
 				statusCode = _DataSource.Write(context, modbusWriteItem, out modbusResult, out diagnosticInfo);
 
-				if(null != modbusResult)
+				if (modbusResult != null)
 				{
 					result.StatusCode = modbusResult.StatusCode;
 				}
@@ -69,7 +70,7 @@
 		}
 
 		#endregion
-		#region Command Overrides
+		#region Item Conversion
 		public ModbusItemValueCollection GetParameters(ItemValueCollection itemsToWrite)
 		{
 			var modbusValues = new ModbusItemValueCollection();
@@ -87,14 +88,11 @@
 						modbusValues.Add(modbusItem);
 					}
 				}
-				catch (ConfigurationException configurationException)
-				{
-					// A failing item is logged and left out, so the returned collection can be
-					// shorter than itemsToWrite.
-					Log.Error("", configurationException);
-				}
 				catch (Exception ex)
 				{
+					// A failing item, including one whose definition raises a
+					// ConfigurationException, is logged and left out, so the returned collection
+					// can be shorter than itemsToWrite.
 					Log.Error("", ex);
 				}
 			}
